DesignImageCreator keeps six separate private fields, which makes it look as if it has six independent collaborators. In fact five of them exist only to be passed together to the repository factory on each render, and only one has a comment saying so. The factory call itself is a single very long line, and the save step looks up the viewport settings twice. Please simplify this so that the class shows which values belong together and what they are for. The constructor signature, the rendered image, and the format and name it is stored under must all stay as they are.

The class does one small thing: it builds a connection data repository, renders it and saves the result. Its state hides that. There are six private fields side by side, but they play two different roles. The renderer is a collaborator that GenerateAsync calls directly. The connection model, analysis type, steel settings provider, calculation cases and data model are only ever arguments to SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository. A reader has to follow each field to its single use to find that out.

The existing comments show the same unevenness. The calculation cases carry a summary saying they are handed unchanged to the repository factory on each render, while the model, analysis type and steel settings are handed over in just the same way with no word about it. The data model differs slightly, because the call reads its DataContract property. That is the one detail worth writing down, and today nothing mentions it beside the field.

I want the grouping to be visible in the declaration, so I keep the renderer as its own field and hold the other five in one readonly tuple, _repositoryInputs, with named elements in the order the factory takes them. The constructor then makes two assignments instead of six, and one summary covers the whole group. The header comment also needs to change, since it lists the renderer among the things the repository is built from, which is not accurate.

The tempting alternative is to build the repository once in the constructor and store that, which would remove the five values altogether. I don't want that in a refactor. The present code creates a fresh repository on every GenerateAsync call, and whether a repository can safely be shared between renders depends on the factory and the renderer, which would still have to be checked. For the same reason I store the data model and not its contract: DataContract is read at call time now, and capturing it early could freeze a value that is later replaced.

A small private class for the five values would also work, but it would need its own constructor and property declarations and so repeat the very list I am trying to shorten. A tuple gives names without that ceremony and stays private to this class. The usual worry with tuples is mixing up positions. Here the five elements are declared with five different types, so an accidental swap in the constructor should normally fail to compile. At the factory call the elements are used by name, one per line, which also replaces the overlong single line.

The save step has a smaller repetition of the same kind. SaveImage receives viewportSettingsStrategy.ViewportSettings.Format and viewportSettingsStrategy.ViewportSettings.Name, so one object is looked up twice within one statement. I read it once into a local and take both values from there, which matches the comment above it saying that both come from the strategy's ViewportSettings. The local has to sit after the awaited render and not at the top of the method, because a strategy could adjust its settings while rendering, and today's code would pick that up.

Take a strategy whose settings have the name "Front" and a PNG format. The present lines read ViewportSettings twice and call SaveImage with PNG, the stream and "Front". The new lines read it once and pass the same three arguments in the same order. The only theoretical difference is a getter that returns something different on each read, which would make the format and name disagree today. I assume no strategy does that, and a single read is the safer reading anyway.

For the inputs, take a calcCases dictionary with keys 1 and 2. Today the factory gets that very dictionary, and if key 3 is added before a second render, the second call sees three entries. The tuple holds the same reference, so the first call still sees two entries and the second still sees three. Likewise, if DataContract returns a different object by the second render, both forms pass the newer one. Copying the dictionary would break that, so I leave it alone.

Nothing outside the class has to move. ReportSectionFactory constructs it with six positional arguments, and the constructor keeps its parameters in their present order even though the tuple is ordered differently. A test worth having would use a fake renderer and storage service, check that SaveImage receives the format and name that the settings hold once rendering has finished, and call GenerateAsync twice with DataContract replaced in between to pin down that it is read on every render.

@@ -1,8 +1,9 @@
 /*
  * Renders the main design image of a connection and stores it under the viewport's own name. The
- * constructor captures the model, renderer, analysis type, data model, calculation cases and steel
- * settings. GenerateAsync builds a data repository from them, renders through the viewport
- * strategy, and passes the stream to the storage service, returning its result.
+ * constructor keeps the renderer and groups the model, analysis type, steel settings, calculation
+ * cases and data model as the inputs of the data repository. GenerateAsync builds that repository,
+ * renders through the viewport strategy, and passes the stream to the storage service, returning
+ * its result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,19 @@
 {
 	internal class DesignImageCreator : IDesignImageCreator
 	{
-		private readonly IConnectionModel _connectionModel;
-
 		private readonly IModelImageRenderer _modelImageRenderer;
 
-		private readonly ConnectionHeaderData.AnalysisCheckType _analysisType;
-
-		private readonly IConnectionDataModel _connectionDataModel;
-
 		/// <summary>
-		/// Calculation cases keyed by integer, handed unchanged to the repository factory on each
-		/// render.
+		/// Everything the repository factory is given on each render, in the order it takes them.
+		/// The data model is kept instead of its DataContract, so the contract is read anew every
+		/// time.
 		/// </summary>
-		private readonly Dictionary<int, ConnectionCalcCase> _calcCases;
-
-		private readonly ISteelSettingsProvider _steelSettingsProvider;
+		private readonly (
+			IConnectionModel ConnectionModel,
+			ConnectionHeaderData.AnalysisCheckType AnalysisType,
+			ISteelSettingsProvider SteelSettingsProvider,
+			Dictionary<int, ConnectionCalcCase> CalcCases,
+			IConnectionDataModel ConnectionDataModel) _repositoryInputs;
 
 		public DesignImageCreator(
 			IConnectionModel connectionModel,
@@ -45,12 +44,8 @@
 			Dictionary<int, ConnectionCalcCase> calcCases,
 			ISteelSettingsProvider steelSettingsProvider)
 		{
-			_connectionModel = connectionModel;
 			_modelImageRenderer = modelImageRenderer;
-			_analysisType = analysisType;
-			_connectionDataModel = connectionDataModel;
-			_calcCases = calcCases;
-			_steelSettingsProvider = steelSettingsProvider;
+			_repositoryInputs = (connectionModel, analysisType, steelSettingsProvider, calcCases, connectionDataModel);
 		}
 
 		public async Task<string> GenerateAsync(
@@ -59,7 +54,12 @@
 			ConnectionDrawingSetup drawingSetup,
 			System.Threading.CancellationToken cancellationToken)
 		{
-			var connectionDataRepository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(_connectionModel, _analysisType, _steelSettingsProvider, _calcCases, _connectionDataModel.DataContract);
+			var connectionDataRepository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(
+				_repositoryInputs.ConnectionModel,
+				_repositoryInputs.AnalysisType,
+				_repositoryInputs.SteelSettingsProvider,
+				_repositoryInputs.CalcCases,
+				_repositoryInputs.ConnectionDataModel.DataContract);
 
 			// The stream stays open until the method exits, so SaveImage reads it while it is
 			// still valid; ConfigureAwait(false) lets the continuation run without the caller's
@@ -70,7 +70,8 @@
 
 			// Format and name both come from the strategy's ViewportSettings; unlike the
 			// clipping-box image, no suffix is added to the name.
-			return imageStorageService.SaveImage(viewportSettingsStrategy.ViewportSettings.Format, stream, viewportSettingsStrategy.ViewportSettings.Name);
+			var viewportSettings = viewportSettingsStrategy.ViewportSettings;
+			return imageStorageService.SaveImage(viewportSettings.Format, stream, viewportSettings.Name);
 		}
 	}
 }
